When the file watchers hand File Sync a large batch, upLoadMagicFolders runs it to the end with no way to see how far it has got and no way to stop it. The moving of folders and all three searches already take a BackgroundWorker and its DoWorkEventArgs, but the upload of a batch does not. upLoadMagicFolders should also accept a worker and event args. It should report progress from 0 to 100 as the events are sent, and it should stop cleanly on cancel. What is already stored must still follow the events in order. Today's three-argument call must keep working unchanged.

Today upLoadMagicFolders does its work in a single pass. It walks the batch and skips null entries and entries with a null path. It folds codes 1 and 3 into kind 1 and drops every code other than 1, 2, 3 or 5. Whenever the kind changes it flushes the run it has built so far into upLoad. For kind 1, upLoad groups the paths by Path.GetDirectoryName, opens a fresh MagicFolder_2in1 for each directory, saves the topic and stores the directory and its files. For deletes and renames it asks getAccountList for every account of the engine and applies the whole run to each account, with failures swallowed account by account.

Nothing in that path knows about a BackgroundWorker. ReplaceFilesFolder takes a worker and event args and reports a final 100 only when the job was not cancelled. The searches pass the worker straight into the database layer. The upload of a watcher batch is the one long job here that cannot be followed or stopped, even though a batch after a large copy or checkout can touch many directories and, for deletes and renames, every account. That gap is what I want to close.

I keep the existing three-argument upLoadMagicFolders, because Form1 calls it exactly that way and the tests call it too. It becomes a one-line forward to a new overload that also takes a BackgroundWorker and a DoWorkEventArgs, passing null for both. With nulls the new code must behave exactly as the old one did: the same upLoad calls, in the same order, with the same runs. A second name was an option, but the searches and ReplaceFilesFolder all take the worker as trailing parameters under their usual names, so an overload with the same name fits the file best.

To turn progress into a percentage I need the total before anything is sent. The present loop cannot give that, because it calls upLoad in the middle of the scan. So I split the work in two. First the batch is cut into runs: a list of lists, plus a parallel list of kinds. A new run starts whenever the kind changes, with the same null checks, the same folding of 1 and 3, and the same dropping of unknown codes, and each accepted event is counted. Then a second loop sends the runs in order. The scan only reads the entries, so sending after the scan gives the same upLoad calls as sending during it. The comment "Codes 3, 1, 2, 3 give three upLoad calls" stays true. The comment that spoke of a run being flushed now says a new run starts, because nothing is flushed during the scan any more.

Progress counts events, not directories or accounts. Events are what the caller handed in, and they are the only unit that is known up front. After each run the sent count grows by the run's size and is reported as done * 100 / total, in integer arithmetic. Inside a create run I also report after each directory group, adding that group's path count to the count from before the run, so a single large create run does not sit at one value until it ends. Entries with a root path are skipped by the GetDirectoryName check and never enter a group. The report after the run still counts the whole run, so the last report of a batch that is not cancelled is always 100. With a total of 0 there are no runs and nothing is reported. The helper still guards against a zero total by reporting 100, so it can never divide by zero.

Take the codes 3, 1, 2, 3 on /home/ann/docs/a.txt, /home/ann/docs/a.txt, /home/ann/old.txt and /home/ann/pics/p.png, with a worker attached. Today this gives the same three upLoad calls and no progress at all. With the change, total is 4. The first run's single group, docs, holds two paths and reports 50, and the report after that run is 50 again. The delete run reports 75 and the last create run reports 100. Passing null for the worker gives exactly the three upLoad calls of today and no reports.

A second example is a single create run over docs/a.txt, pics/p.png and docs/b.txt. The total is 3. If the docs group comes first, it reports 2 * 100 / 3, which is 66 after integer division, and the pics group then reports 100. If pics comes first the reports are 33 and then 100. Either way the run ends at 100.

Cancel is where the order of events matters most. The whole point of cutting runs by kind is that the stored state follows the order of the batch. So a cancel must stop at a boundary where everything sent so far is a clean prefix of the batch. I check for cancel before each run. Inside a create run I also check before each directory group, because each group is a separate instance with its own topic and its own paths, and stopping between two groups leaves every saved group complete. On cancel, e.Cancel is set to true, matching how ReplaceFilesFolder reads e.Cancel afterwards, and upLoad returns false so the outer loop stops too. For that, upLoad changes from void to bool. It is private, so no caller outside this class notices.

I deliberately take no cancel between accounts in a delete or rename run. If a cancel landed between two accounts, one account would still hold a file that another had already wiped, or would keep the old path where another has the new one. Those are exactly the disagreements that sending deletes and renames to every account is meant to avoid. Once such a run starts it finishes across all accounts. The next check comes before the following run, and a comment says so at the loop over accounts.

Two small private helpers keep the checks readable. One returns whether the worker has a cancel pending and, if so, marks the event args cancelled, doing nothing when the worker is null and skipping the mark when the event args are null. The other reports a percentage only when a worker is present and WorkerReportsProgress is true. ReportProgress throws when a worker does not take reports, and an upload should not fail because the caller's worker is set up only for cancellation.

I looked at reporting per account for deletes and renames, but getAccountList is only called inside upLoad, so its size is not known when the total is fixed. Folding accounts into the total would need a database round trip before anything happens. Counting events keeps the percentage tied to what the caller passed, and a delete run simply moves the bar by its share once every account is done.

The returns elsewhere in upLoad change only as far as the bool requires. A null account list still means there is nothing to do, and it now returns true so the batch carries on. The end of the create branch and the end of the method both return true. The swallowing catch per account is untouched, so a failing account still does not stop the others, and it does not count as a cancel.

A test should pin down several things. A null worker gives the same upLoad sequence as before. A worker with a cancel pending before the call sends nothing and sets e.Cancel. The reports for the 3, 1, 2, 3 batch come out as 50, 50, 75, 100, 100. A cancel raised while a create run is underway leaves the earlier directories stored and the later ones untouched, and a delete run is never split between accounts.

@@ -3,7 +3,9 @@
  * a batch into consecutive runs of one kind and hands each run to upLoad. For creates and updates,
  * upLoad groups the files by directory and saves each group under the given account; deletes and
  * renames are applied to every account that getAccountList returns. Each call opens a fresh
- * MagicFolder_2in1, so no state carries over between calls.
+ * MagicFolder_2in1, so no state carries over between calls. A batch may carry a BackgroundWorker:
+ * progress then counts the events sent, and a cancel stops between runs or between the directories
+ * of a create run, never between the accounts of a delete or rename.
  */
 using System;
 using System.Collections;
@@ -45,13 +47,28 @@
         /// </summary>
         public static void upLoadMagicFolders(string sqlType, string account, List<EnrollFiles> files)
         {
+            upLoadMagicFolders(sqlType, account, files, null, null);
+        }
+
+        /// <summary>
+        /// Sends a batch like the call above, with progress (0-100) and cancel through the worker.
+        /// Progress counts the events sent. A cancel is honoured before each run and before each
+        /// directory of a create run, so what is stored always follows the events up to that point.
+        /// </summary>
+        public static void upLoadMagicFolders(string sqlType, string account, List<EnrollFiles> files, BackgroundWorker worker, DoWorkEventArgs e)
+        {
             // An engine name that maps to sqlTypes.none ends the call before anything is opened.
             if (files == null || sqlType == null || Names.stringToSqlTypes(sqlType) == sqlTypes.none)
             {
                 return;
             }
-            List<EnrollFiles> run = new List<EnrollFiles>();
+            // The batch is cut into runs before anything is sent, so the total that progress is
+            // measured against is known from the start.
+            List<List<EnrollFiles>> runs = new List<List<EnrollFiles>>();
+            List<int> kinds = new List<int>();
+            List<EnrollFiles> run = null;
             int runKind = 0;
+            int total = 0;
             foreach (EnrollFiles ef in files)
             {
                 if (ef == null || ef.path == null)
@@ -65,23 +82,67 @@
                 {
                     continue;
                 }
-                // A run is flushed whenever the kind changes, which keeps the order of events.
+                // A new run starts whenever the kind changes, which keeps the order of events.
                 // Codes 3, 1, 2, 3 give three upLoad calls: create [3, 1], delete [2], create [3].
-                if (kind != runKind && run.Count > 0)
-                {
-                    upLoad(sqlType, account, runKind, run);
-                    run.Clear();
-                }
-                runKind = kind;
+                if (run == null || kind != runKind)
+                {
+                    run = new List<EnrollFiles>();
+                    runs.Add(run);
+                    kinds.Add(kind);
+                    runKind = kind;
+                }
                 run.Add(ef);
-            }
-            if (run.Count > 0)
-            {
-                upLoad(sqlType, account, runKind, run);
-            }
-        }
-
-        private static void upLoad(string sqlType, string account, int kind, List<EnrollFiles> run)
+                total++;
+            }
+            int done = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                // Runs already sent stay stored; a cancel only skips the runs after them.
+                if (isCancelled(worker, e))
+                {
+                    return;
+                }
+                if (!upLoad(sqlType, account, kinds[i], runs[i], worker, e, done, total))
+                {
+                    return;
+                }
+                done += runs[i].Count;
+                reportProgress(worker, done, total);
+            }
+        }
+
+        /// <summary>
+        /// True when the worker asks to cancel; the event args are then marked cancelled.
+        /// </summary>
+        private static bool isCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports done out of total as a percentage, if the worker takes progress reports.
+        /// </summary>
+        private static void reportProgress(BackgroundWorker worker, int done, int total)
+        {
+            if (worker == null || !worker.WorkerReportsProgress)
+            {
+                return;
+            }
+            worker.ReportProgress(total > 0 ? done * 100 / total : 100);
+        }
+
+        /// <summary>
+        /// Sends one run. Returns false when a cancel stopped it, true otherwise.
+        /// </summary>
+        private static bool upLoad(string sqlType, string account, int kind, List<EnrollFiles> run, BackgroundWorker worker, DoWorkEventArgs e, int doneBefore, int total)
         {
             if (kind == 1)
             {
@@ -100,8 +161,14 @@
                     }
                     byFolder[folder].Add(ef.path);
                 }
+                int done = 0;
                 foreach (KeyValuePair<string, List<string>> f in byFolder)
                 {
+                    // A cancel between directories leaves the directories already saved complete.
+                    if (isCancelled(worker, e))
+                    {
+                        return false;
+                    }
                     // A fresh instance per directory keeps each save to that directory's one topic
                     // and its own paths.
                     MagicFolder_2in1.MagicFolder_2in1 mf = open(sqlType, account);
@@ -118,16 +185,20 @@
                         mf.AddUri(path);
                     }
                     mf.SaveUriToDatabase();
-                }
-                return;
+                    done += f.Value.Count;
+                    reportProgress(worker, doneBefore + done, total);
+                }
+                return true;
             }
             // Deletes and renames go to every account of the engine, not only the given one. A
             // null list means there is nothing to do.
             ArrayList accounts = MagicFolder_2in1.MagicFolder_2in1.getAccountList(sqlType);
             if (accounts == null)
             {
-                return;
-            }
+                return true;
+            }
+            // No cancel is taken between accounts: once a delete or rename has started, every
+            // account gets it, so the accounts never disagree about the same event.
             foreach (string acct in accounts)
             {
                 // A failure in one account is swallowed, so the remaining accounts are still
@@ -161,6 +232,7 @@
                 {
                 }
             }
+            return true;
         }
 
         /// <summary>
